Textures loaded from .gst files never get mipmaps. The loader throws away the CreateMipMaps argument, even though GetTexture asks for mipmaps by default. Large .gst backgrounds and atlases that are drawn scaled down therefore shimmer and alias, while PNG textures at least get a mip chain from the platform. .gst textures with power-of-two sizes should honour the mipmap request, and linear filtering should then blend between levels. Replacing a whole texture later through SetData should keep the smaller levels in step with the new pixels. Non-power-of-two .gst files and calls that pass false should behave as they do now.

Today LoadGST opens by overwriting its CreateMipMaps parameter with false, and a comment admits that the .gst path never builds mipmaps whatever the argument says. It then creates the GPU texture with `new Texture2D(texWidth, texHeight, false, PixelFormat.Rgba)` and uploads level 0 with `SetPixels(0, toBind)`. For linear filtering it sets the mip mode to TextureFilterMode.Disabled. The argument travels all the way from TextureFactory.GetTexture, where it defaults to true, only to be ignored at the last step. A caller who writes GetTexture with the defaults for a .gst file believes it asked for mipmaps and gets a single-level texture.

The cause is easy to see. The PNG path hands the flag to the platform decoder through `new Texture2D(TextureFile, CreateMipMaps)`, which can build the chain itself. The .gst path decodes raw RGBA bytes into a buffer, and nothing produces the smaller levels from that buffer. To support the flag, the loader has to create the texture with mipmap storage and fill every level below 0 itself, using the same SetPixels(level, data) call it already uses for level 0.

I will downsample with a plain 2×2 box filter. Each destination texel averages the four source texels under it, channel by channel, over the four RGBA bytes, and rounds with (sum + 2) / 4. Every level is built from the previous one until both sides reach 1. This needs nothing beyond Math and the existing SetPixels. The pixel data is already in memory as toBind, so generation costs one extra pass per level and no file access. I put it in a private method, BuildMipLevels, because SetData needs it too.

Mipmaps only make sense here for power-of-two sizes. That matches how the file already thinks about sizes: wrapping is Repeat only when both sides appear in the pots table, and ClampToEdge otherwise. So the rule becomes: build mipmaps only when CreateMipMaps is true and both sides are in pots. Because the check has to happen before the texture is created, the pots loop has to run earlier than it does now. It currently sits after the upload and the filter choice, and the same loop is copied word for word into SetData. Rather than move one copy and keep the other, I pull it into a static IsPowerOfTwo(Width, Height) that returns true when both sides are found in pots. LoadGST calls it once and uses the result for both the mipmap decision and the wrap mode. SetData uses it for its wrap mode.

The helper keeps the table lookup instead of a bit trick on purpose. The doc comment on pots says sizes above 2048 count as non-powers. A bit test would quietly turn a 4096-wide texture into a repeating, mipmapped one, which changes behaviour nobody asked to change. With the table, a 4096×4096 .gst file still gets ClampToEdge and, now, no mipmaps either.

One alternative the code suggests is to pass buildMips into the Texture2D constructor and hope the platform fills the levels, as it does for PNG. For a texture created from a size, though, the constructor only allocates storage. Nothing in the PNG path's behaviour implies the raw-data constructor generates content, so the levels would stay undefined. The other option is to keep ignoring the flag and tell callers to use PNG. The .gst format exists for the -hi/-lo variants and the compressed and float headers, so that is no answer.

The filter choice has to follow. With TextureFilterMode.Disabled as the mip mode, the sampler would never read the new levels and the work would be pointless. When mipmaps are built and FilterNearest is false, the mip mode becomes TextureFilterMode.Linear. When no mipmaps are built it stays Disabled, as now. The FilterNearest branch already sets Nearest for all three modes, and I leave it as it is; with levels present, that means nearest-level selection, which suits pixel art. I do not touch LoadPNG's filter choice, because that path's mip behaviour belongs to the platform decoder and this task is about .gst.

SetData is the second consumer. It writes a Width×Height region at the origin of level 0. If the texture has mipmaps, the smaller levels keep showing the old image after a full replacement. I store a hasMipMaps field, set only by LoadGST to the same value as buildMips. SetData rebuilds the chain from Data when hasMipMaps is set and Width and Height equal texWidth and texHeight. A partial update leaves the smaller levels as they are, since rebuilding from a partial buffer would need the rest of level 0, which the class does not keep. The RenderTarget constructor, the obsolete size constructor and PNG textures leave hasMipMaps false, so SetData behaves for them exactly as it does today. The existing comment in SetData, which says the wrap check uses the stored sizes rather than the arguments, still holds and stays, with a note added about the mip rebuild.

Take a 256×128 .gst file loaded through GetTexture with the defaults, so CreateMipMaps is true and FilterNearest is false. Today it becomes a single-level texture with filters Linear, Linear, Disabled and wrap Repeat. With the new lines, IsPowerOfTwo(256, 128) is true, so buildMips is true. The texture is created with mipmap storage, level 0 gets toBind, and levels 1 to 8 get 128×64, 64×32, 32×16, 16×8, 8×4, 4×2, 2×1 and 1×1. Filters become Linear, Linear, Linear and wrap stays Repeat. For a 2×2 level whose red bytes are 0, 255, 255 and 255, the single texel of level 1 gets (765 + 2) / 4 = 191 in red.

Now take a 3×2 .gst file loaded with CreateMipMaps false and FilterNearest true. Today it gets Nearest on all three modes and ClampToEdge, because 3 is not in pots. With the new lines, IsPowerOfTwo(3, 2) is false, buildMips is false, and the constructor receives false as before, so the filters and wrap are identical. The same holds if such a file is requested with CreateMipMaps true: no mipmaps, ClampToEdge. The box filter clamps its second sample index to the last row or column, so chains where one side reaches 1 before the other stay in bounds. A 4×1 texture, for example, goes to 2×1 and then 1×1, reading row 0 twice.

I have to remove the now-false comment about the .gst path never building mipmaps, along with the line that overwrote the parameter. I also extend the file header so it says that .gst textures build mipmaps for power-of-two sizes when asked. The comment about 256×100 getting ClampToEdge moves into IsPowerOfTwo, where it still describes the loop. offsetTexel, textureFile, the read loop and the header checks are untouched.

Among callers, TileSheet passes CreateMipMaps false and FilterNearest true, so its textures are unchanged. The ParticleSystem passes true but goes through GetTexture with whatever name it has; if that is a .gst file with power-of-two sides, it now gets mipmaps and linear mip filtering, which is the behaviour the flag always promised. The test that builds a 3×2 compressed .gst file with false and true keeps its results. A 4×4 SetData call on a texture without mipmaps behaves as before.

Tests should check several things. Loading a power-of-two .gst file with CreateMipMaps true yields a Linear mip filter and Repeat wrap. The same file with false keeps Disabled. A non-power-of-two file with true keeps Disabled and ClampToEdge. If the graphics stub records per-level uploads, a test should also check that a 2×2 file produces a level 1 whose texel is the rounded average. Lastly, a full-size SetData on a mipmapped .gst texture should rewrite level 1, and a partial one should not.

@@ -4,7 +4,8 @@
  * a loader by file extension. PNG files go to the platform decoder. A .gst file is read as a
  * header string, a width, a height and raw RGBA bytes, optionally deflate-compressed and
  * optionally swapped for a -hi or -lo variant. The .gst loader and SetData pick repeat wrapping
- * only for power-of-two sizes.
+ * only for power-of-two sizes, and the .gst loader builds a box-filtered mip chain for such sizes
+ * when mipmaps are requested; SetData rebuilds that chain after a full-size update.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
 		/// Half a texel in UV units; only the .gst loader sets it.
 		/// </summary>
 		internal Vector2 offsetTexel;			// UV coordinate to correct textel half-step
+		/// <summary>
+		/// Set when the .gst loader filled the mip chain itself, so SetData can keep it in step.
+		/// </summary>
+		bool hasMipMaps = false;
 
 		public string TextureFile
 		{
@@ -136,9 +141,6 @@
 		// Load GS Texture
 		void LoadGST(string TextureFile, bool CreateMipMaps, bool FilterNearest)
 		{
-			// The .gst path never builds mipmaps, whatever the argument says.
-			CreateMipMaps = false;
-
 			string gstFile = "";
 			if (UseDoubleTextureSet)
 			{
@@ -196,33 +198,25 @@
 			lightReader.Dispose();
 			randomFile.Dispose();
 
+			// Mipmaps are only built for power-of-two sizes, the same sizes that repeat.
+			bool isPower = IsPowerOfTwo(texWidth, texHeight);
+			bool buildMips = CreateMipMaps && isPower;
+
 			// Set data
-			textureId = new Texture2D(texWidth, texHeight, false, PixelFormat.Rgba);
+			textureId = new Texture2D(texWidth, texHeight, buildMips, PixelFormat.Rgba);
 			textureId.SetPixels(0, toBind);
-
+			if (buildMips)
+				BuildMipLevels(toBind, texWidth, texHeight);
+			hasMipMaps = buildMips;
+
+			// With a mip chain, linear filtering also blends between levels.
 			if (FilterNearest)
                 textureId.SetFilter(TextureFilterMode.Nearest, TextureFilterMode.Nearest, TextureFilterMode.Nearest);
 			else
-                textureId.SetFilter(TextureFilterMode.Linear, TextureFilterMode.Linear, TextureFilterMode.Disabled);
-
-			bool isPowerY = false;
-			bool isPowerX = false;
+                textureId.SetFilter(TextureFilterMode.Linear, TextureFilterMode.Linear, buildMips ? TextureFilterMode.Linear : TextureFilterMode.Disabled);
 
 			// Set wrapping
-			for (int i = 0; i < pots.Length; i++)
-			{
-				// For example, 256×100 finds a match for the width but not the height, so the
-				// texture gets ClampToEdge.
-				if (texHeight == pots[i])
-					isPowerY = true;
-				if (texWidth == pots[i])
-					isPowerX = true;
-
-				if (isPowerY && isPowerX)
-					break;
-			}
-
-			if (!isPowerY || !isPowerX)
+			if (!isPower)
 				textureId.SetWrap(TextureWrapMode.ClampToEdge);
 			else
 				textureId.SetWrap(TextureWrapMode.Repeat);
@@ -239,25 +233,77 @@
 			// texWidth and texHeight, not the Width and Height arguments.
 			textureId.SetPixels(0, Data, 0, 0, Width, Height);
 
+			// A full-size update rebuilds the mip chain; a partial one leaves the smaller levels.
+			if (hasMipMaps && Width == texWidth && Height == texHeight)
+				BuildMipLevels(Data, Width, Height);
+
+			// Set wrapping
+			if (!IsPowerOfTwo(texWidth, texHeight))
+				textureId.SetWrap(TextureWrapMode.ClampToEdge);
+			else
+				textureId.SetWrap(TextureWrapMode.Repeat);
+		}
+
+		/// <summary>
+		/// True when both sides are found in pots. For example, 256×100 finds a match for the
+		/// width but not the height, so it is not a power of two.
+		/// </summary>
+		static bool IsPowerOfTwo(int Width, int Height)
+		{
 			bool isPowerY = false;
 			bool isPowerX = false;
 
-			// Set wrapping
 			for (int i = 0; i < pots.Length; i++)
 			{
-				if (texHeight == pots[i])
+				if (Height == pots[i])
 					isPowerY = true;
-				if (texWidth == pots[i])
+				if (Width == pots[i])
 					isPowerX = true;
 
 				if (isPowerY && isPowerX)
 					break;
 			}
 
-			if (!isPowerY || !isPowerX)
-				textureId.SetWrap(TextureWrapMode.ClampToEdge);
-			else
-				textureId.SetWrap(TextureWrapMode.Repeat);
+			return isPowerY && isPowerX;
+		}
+
+		// Fills every level below 0 from RGBA level-0 pixels with a rounded 2×2 box filter
+		void BuildMipLevels(byte[] Pixels, int Width, int Height)
+		{
+			byte[] src = Pixels;
+			int srcW = Width;
+			int srcH = Height;
+			int level = 1;
+
+			while (srcW > 1 || srcH > 1)
+			{
+				int dstW = Math.Max(1, srcW / 2);
+				int dstH = Math.Max(1, srcH / 2);
+				byte[] dst = new byte[dstW * dstH * 4];
+
+				for (int y = 0; y < dstH; y++)
+				{
+					int y0 = Math.Min(y * 2, srcH - 1) * srcW;
+					int y1 = Math.Min(y * 2 + 1, srcH - 1) * srcW;
+					for (int x = 0; x < dstW; x++)
+					{
+						int x0 = Math.Min(x * 2, srcW - 1);
+						int x1 = Math.Min(x * 2 + 1, srcW - 1);
+						for (int c = 0; c < 4; c++)
+						{
+							int sum = src[(y0 + x0) * 4 + c] + src[(y0 + x1) * 4 + c]
+								+ src[(y1 + x0) * 4 + c] + src[(y1 + x1) * 4 + c];
+							dst[(y * dstW + x) * 4 + c] = (byte)((sum + 2) / 4);
+						}
+					}
+				}
+
+				textureId.SetPixels(level, dst);
+				src = dst;
+				srcW = dstW;
+				srcH = dstH;
+				level++;
+			}
 		}
 
 		public void Dispose()
